On the gift book page, every rebuild of the list throws the selection away. A player who picks a gift, looks at the other tab and comes back finds an empty info panel and no highlight, and has to hunt for the gift again. While the page stays open, each tab should remember its last picked gift and bring it back, with highlight, info panel and details button, whenever that tab's list is rebuilt. Gifts no longer in the list are not brought back. The first click on a brought-back gift must still count as a first click, and the list still starts at the top.

The loss comes from Gallery. It sets SelectedBookConfig and SelectedBookItem to null, hands the empty selection to the info panel, and then builds PageBookConfigs for the current tab. Nothing keeps what was selected before, so once the new page is in place there is nothing to return to. TabChanged sets the tab type on BookModel and calls GetNetBookInfo, which probably leads to Gallery once the book info is there, so every trip to the other tab ends in that reset.

The clearing itself is right: a gift from one tab must not stay in the panel while the other tab's list is on screen. What is missing is a memory per tab. I want to keep the clearing step where it is and add a second step after the page is built, which looks up the tab's last pick and reinstates it. With no pick for the tab, Gallery then does what it does now, and the panel is left with the null config.

The memory needs a key, and the tab index is an awkward one. The switch in TabChanged and the filter in Gallery both treat index 1 as special and every other index alike, so indexes 0 and 2 mean the same page. Keying by BookTabType respects that. It also gives me a reason to state the index-to-type rule once, in a small property, and let both methods read it. The switch collapses to one assignment with the same outcome: Gift_Dish for 1 and Gift for anything else.

There is a gap in time to respect. TabIndex has changed by the time TabChanged runs, but the old page list stays until Gallery replaces it. A click in that gap lands on a gift of the old tab. Storing it under the current TabIndex would overwrite the new tab's memory with a gift that does not belong there. So Gallery records which tab type it built the page for, and clicks are stored under that type. The filter uses the same value, so list and key cannot disagree.

What I store is the clicked config, taken from PageBookConfigs at the cell's index just before the base class handles the click. When restoring, I do not reuse that object directly. I search the fresh page for the same item_id and select the entry found there. This matches how the class already compares gifts, and it covers a gift that has dropped out of the list: the search finds nothing and the selection stays empty.

The harder part is SelectedBookItem. After a rebuild there is no clicked cell, and the pick may be well below the visible rows because the grid moves to the top. I could assign the cell to SelectedBookItem when it is drawn, but that property belongs to the base class, and I would be inventing a click that never happened. I prefer to leave it null and let a restored selection consist of the config alone. The details button already depends only on SelectedBookConfig, so it works for a restored gift without any change.

The highlight check in OnCellUpdate does have to change. Today it requires SelectedBookItem to be non-null, which would leave a restored gift without its highlight. Asking whether SelectedBookConfig is non-null is the more accurate question, since that is the object the comparison reads. After a normal click both are presumably set, so ordinary selection should look the same. Because the check runs on each cell update, a pick further down the list gets its highlight when its cell is drawn.

That leaves a cell highlighted that the base class knows nothing about. If the player then clicks a different gift, the base class probably clears the previous highlight through SelectedBookItem, finds null, and two gifts stay lit. I therefore remember the cell that carries a restored highlight, and on the next click I switch it off and reset SelectedBookConfig to null before calling the base method. The base class then starts from the same empty selection it meets after a rebuild today. If that cell has meanwhile been reused for another gift, switching the highlight off does no harm, because that gift is not the selected one.

Click counting follows from the same choice. The test for a second click still requires SelectedBookItem to be non-null, so the first click on a restored gift goes through the base class as a selection, and only the next one passes selectedTime 2 to SetCellOperate. I think this is the safer reading: a player who has just come back to a tab should not trigger the second-click action with a single tap.

Take a gift with item_id 101 and tag_in_book 5, clicked at TabIndex 0, followed by a visit to tab 1 and a return. Under the present lines the rebuild at TabIndex 0 ends with SelectedBookConfig null, a panel given null, and no cell passing the highlight check. Under the new lines the click stores 101 under Gift. The rebuild for Gift_Dish finds no pick and stays empty. The rebuild for Gift finds 101 among the items tagged 5, gives it to the panel, and its cell is highlighted when drawn.

As a second example, suppose 101 is restored and the player clicks 102. The highlight on 101 goes off, the selection is emptied, 102 replaces 101 as the Gift pick, and the base class selects 102. If the player clicks 101 instead, it is selected as a first click, and another click on it passes 2.

A rebuild of the tab already on screen now keeps its pick as well, which follows from the same rule and is what a player would expect. The memory sits in the view instance, so it ends with it. I do not want it in BookModel, where it would outlive the page. One thing still has to be checked: that the base part of SetSelectedBookInfo accepts a config while SelectedBookItem is null, since that combination is new.

Tests should pin the round trip between tabs, a separate pick for each tab, and a pick missing from the rebuilt list. They should also cover a click on another gift after a restore, with only one highlight left, and the first and second click on a restored gift. The book tests already switch this view's tab with TabHeader.OnHeadClick(1). With no gift clicked beforehand, that path still sets Gift_Dish, still filters on tag 6 and has no pick to bring back.

@@ -1,16 +1,28 @@
 /*
  * Gift book page with two tabs over BookModel's gift item configs. Changing tabs sets the selected
- * tab type and re-requests book info, while Gallery clears the selection and rebuilds the filtered
- * page list. A first click on an item selects it through the base class, and a second click on the
- * already selected item passes selectedTime 2 to SetCellOperate. The details button opens the
- * selected config's info view.
+ * tab type and re-requests book info, while Gallery rebuilds the filtered page list and brings back
+ * the gift last picked on that tab, if any. A first click on an item, brought back or not, selects
+ * it through the base class, and a second click on the already selected item passes selectedTime 2
+ * to SetCellOperate. The details button opens the selected config's info view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftBookView : SubTabBookBriefInfoView<ItemConfig>
 {
+    // Last gift clicked on each tab, kept for as long as this view lives.
+    private readonly Dictionary<BookTabType, ItemConfig> lastPicks = new Dictionary<BookTabType, ItemConfig>();
+
+    // Tab the page list was built for; it can trail TabIndex until the next Gallery call.
+    private BookTabType pageTabType = BookTabType.Gift;
+
+    // Cell highlighted for a brought-back gift that has not been clicked yet.
+    private PropBookItem restoredItem;
+
     public GiftBookView() { }
+
+    // Index 1 is the Gift_Dish tab and every other index falls back to Gift.
+    private BookTabType CurrentTabType { get { return TabIndex == 1 ? BookTabType.Gift_Dish : BookTabType.Gift; } }
 
     public override AidViewType MyAidType { get { return AidViewType.TopLeft; } }
 
@@ -38,13 +50,16 @@
     public override void Gallery()
     {
         // Clearing happens before the new page is built, so the info panel is handed a null config
-        // first.
+        // first and a gift brought back for this tab only afterwards.
+        restoredItem = null;
         SelectedBookConfig = null;
         SelectedBookItem = null;
         SetSelectedBookInfo();
-        // Tab 1 keeps tag_in_book 6 and every other tab index keeps tag 5; for example, with
+        pageTabType = CurrentTabType;
+        // Gift_Dish keeps tag_in_book 6 and every other tab type keeps tag 5; for example, with
         // TabIndex 0 an item tagged 5 stays and one tagged 6 is dropped.
-        PageBookConfigs = new List<ItemConfig>(BookModel.GiftBookConfigs.ConfigListWith(o => TabIndex == 1 ? o.tag_in_book == 6 : o.tag_in_book == 5));
+        PageBookConfigs = new List<ItemConfig>(BookModel.GiftBookConfigs.ConfigListWith(o => pageTabType == BookTabType.Gift_Dish ? o.tag_in_book == 6 : o.tag_in_book == 5));
+        RestoreLastPick();
         GridView.MoveToTop();
         GridView.Reload();
     }
@@ -58,18 +73,7 @@
     protected override void TabChanged()
     {
         base.TabChanged();
-        switch (TabIndex)
-        {
-            case 0:
-                BookModel.SelectedBookTabType = BookTabType.Gift;
-                break;
-            case 1:
-                BookModel.SelectedBookTabType = BookTabType.Gift_Dish;
-                break;
-            default:
-                BookModel.SelectedBookTabType = BookTabType.Gift;
-                break;
-        }
+        BookModel.SelectedBookTabType = CurrentTabType;
         GetNetBookInfo();
     }
 
@@ -93,6 +97,13 @@
             SetCellOperate(table, cell, 2);
             return;
         }
+        // A brought-back gift has no SelectedBookItem, so it is released here and the base class
+        // starts from an empty selection.
+        if (SelectedBookItem == null)
+        {
+            ReleaseRestoredPick();
+        }
+        lastPicks[pageTabType] = PageBookConfigs[cell.Index];
         base.OnCellClick(table, cell);
     }
 
@@ -103,9 +114,44 @@
         base.OnCellUpdate(table, cell);
         // Re-applies the highlight to whichever cell now shows the selected item_id, after the
         // base update has run.
-        if (SelectedBookItem != null && CurrBookConfig.item_id == SelectedBookConfig.item_id)
+        if (SelectedBookConfig != null && CurrBookConfig.item_id == SelectedBookConfig.item_id)
         {
             ((PropBookItem)cell).SetSelected(true);
+            // Without a clicked cell the highlight belongs to a brought-back gift.
+            if (SelectedBookItem == null)
+            {
+                restoredItem = (PropBookItem)cell;
+            }
+        }
+    }
+
+    // Looks the last pick up in the new page by item_id, so a gift that has left the page is not
+    // brought back.
+    private void RestoreLastPick()
+    {
+        ItemConfig lastPick;
+        if (!lastPicks.TryGetValue(pageTabType, out lastPick))
+        {
+            return;
+        }
+        foreach (ItemConfig config in PageBookConfigs)
+        {
+            if (config.item_id == lastPick.item_id)
+            {
+                SelectedBookConfig = config;
+                SetSelectedBookInfo();
+                return;
+            }
+        }
+    }
+
+    private void ReleaseRestoredPick()
+    {
+        SelectedBookConfig = null;
+        if (restoredItem != null)
+        {
+            restoredItem.SetSelected(false);
+            restoredItem = null;
         }
     }
 
